The coroutine that rebuilds the player's stronghold is hard to follow and easy to get wrong when extended. It repeats the same create-then-remember-the-data block for one default building after another, and opens with a long inline reply handler for barracks training boosts that has nothing to do with placing buildings. Make the rebuild read as a short sequence of steps, with the rule for remembering a default building's data stated once, so that another ordinary default building takes a single line. What gets created, in which order, and how boosts are applied must stay exactly as today.

The stronghold rebuild does two jobs that are written out at full length in the same body. Right after the loading screen begins, it sends a request for `BARRACKS_TRAINING_BOOST` with an anonymous delegate that parses JSON and fills an array. Later it goes through the default buildings and creates each one whose bit in `buildingsFlags` is clear, the mermaid only if tournaments are enabled as well. Neither job is complicated, but the order of events, which is what matters in a coroutine, is buried under the detail of both.

The default buildings are the clearer problem. Lighthouse, carpenter, mansion and distillery each get a block of the same shape: test the bit, create the building, check that it exists and has data, append that data to `dataList`. The barracks block opens the same way and then goes on to deal with `mainBarracks`. So the rule that a default building's data is appended only when there is some exists in five copies, differing only in a local name, a flag and a building type.

That kind of repetition fails quietly. Whoever adds another default building copies a block and has to change the flag, the type and the variable in several places. If the flag is missed, the new building follows another building's bit. If the append is missed, the building is created but never reaches `dataList`. Neither mistake stops the code from compiling.

I want the append rule in one place, so I add `RecordDefaultBuilding`, which takes a `Building` and adds its data to `dataList` when the building exists and has data. On top of it sits `CreateDefaultBuildingIfMissing`, which takes a flag and a type, tests the bit, creates the building and records it. Carpenter, mansion and distillery then become one call each, with the flag and the type side by side where a mismatch is easy to spot.

The lighthouse does not fit that second helper, and I do not force it. It is created with three extra arguments, `false, true, true`, while the others pass only the type. I should not assume that the short call means the same settings, so giving the helper extra parameters would require me to pick default values that could differ from what the short call does. Keeping the lighthouse's own bit test and passing its result to `RecordDefaultBuilding` shares the rule without touching the arguments.

The barracks also keeps its own block, because the code after the append needs the created building: when `mainBarracks` is null it is set to the new barracks. I keep the local variable and replace only the check and the append with a call to `RecordDefaultBuilding`. The append still comes before the `mainBarracks` test, as it does now.

A table of flag and type pairs with a loop over it is the obvious alternative. It would cover exactly three entries, with the lighthouse before the loop and the barracks after it, and a reader would have to look up the table to learn the order. Three plain calls say the same thing with less machinery, so I prefer them.

When the bits are tested also matters. Today each bit is tested immediately before its own building is created, not all at once at the start. I have not checked whether `CreateDefaultBuilding` changes `buildingsFlags`, and it may do so. Because the helper reads the field at the moment it is called, each test still happens after the previous building has been made, so the answer does not depend on that question. Reading all the flags up front would have changed the timing.

Take `buildingsFlags` equal to 17, the lighthouse and barracks bits, and suppose creation leaves the flags alone. Under the present lines 17 & 1 is 1, so the lighthouse is skipped; 17 & 2, 17 & 4 and 17 & 8 are all 0, so carpenter, mansion and distillery are created and their data, where present, is appended in that order; 17 & 16 is 16, so the barracks block is skipped. Under the new lines the lighthouse test is the same one, the three helper calls make the same three comparisons and append in the same order, and the barracks test has not moved.

With the value 11, which is lighthouse, carpenter and distillery, the result is 0, among the five buildings whose data is appended, only for the mansion and the barracks. Both forms create the mansion, append its data if it has any, and then do the same for the barracks. If the mansion cannot be created and comes back null, the present check skips the append, and `RecordDefaultBuilding` makes the same check on the same value, so nothing is added and the sequence moves on.

The boost request moves into a method of its own, `RequestTrainingBoostValues`, and the rebuild calls it at the point where it sends the request today, after the loading screen begins and before the waits. I carry the delegate over unchanged. For a reply with the expected key and a value array of 1, 1.5 and 2, `barracksTrainingBoost` becomes a three-element array holding those numbers, now as before. For an empty array, a missing value field or a different key, the existing array stays in place.

I considered making that request a coroutine and yielding on it, since it sits among other steps that wait. That would be a change in behaviour: the rebuild does not wait for the reply today, and a slow answer would then hold up the whole stronghold. So the new method returns nothing and only starts the request, and a short comment at the call says that spawning continues whether or not the values have arrived. The longer explanation of how the reply is read moves with the code it describes.

Nothing changes for the code that starts the rebuild. It is started with `StartCoroutine(rebuildBuildings())`, and the name, the parameters and the return type all stay. The new methods are private. The summary on `BuildingsFlags` is still true, because the rebuild is still where the bits are considered, but it is the natural place to tell the next person that an ordinary default building takes a bit there and one call in the rebuild, so I add that.

A test should pin down the observable results rather than the helpers. For a flag value of 0, `dataList` should gain lighthouse, carpenter, mansion, distillery and barracks data in that order, assuming each is created with data; for 17 it should gain only the middle three. A building without data should add no entry. For the boosts, a reply with three numbers should replace the array in order, and one with an empty array should leave the earlier values alone. Those cases cover the branches I am moving except a null building, a reply with a different key and a missing value field, and they should give the same answers before and after.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Bit flags, one per default building; each value is a distinct power of two so they combine,
 	/// e.g. Lighthouse|Barracks = 17 leaves the Carpenter, Mansion, Distillery and Mermaid bits
-	/// clear, and rebuildBuildings considers creating only those.
+	/// clear, and rebuildBuildings considers creating only those. In this class an ordinary default
+	/// building takes a bit here and one CreateDefaultBuildingIfMissing call in rebuildBuildings.
 	/// </summary>
 	[Flags]
 	public enum BuildingsFlags
@@ -180,28 +181,8 @@
 		{
 			LoadingScreen.instance.Begin("SpawningBuildings");
 		}
-		// The boost request is not awaited. When its reply has key BARRACKS_TRAINING_BOOST and a
-		// non-empty value array, barracksTrainingBoost is replaced by those numbers in order, e.g.
-		// three entries give a float[3]; otherwise the existing array stays.
-		NetworkManager.Instance.BeginNetworkRequest(new GameParameterRequest("BARRACKS_TRAINING_BOOST", delegate(string result)
-		{
-			JSONObject resultObject = new JSONObject(result);
-			string key = resultObject.GetString("key");
-			if (key == "BARRACKS_TRAINING_BOOST")
-			{
-				JSONObject values = resultObject.GetField("value");
-				if ((bool)values && values.Count > 0)
-				{
-					barracksTrainingBoost = new float[values.Count];
-					int i = 0;
-					for (int count = values.Count; i < count; i++)
-					{
-						JSONObject entry = values.list[i];
-						barracksTrainingBoost[i] = entry.n;
-					}
-				}
-			}
-		}, true));
+		// Not awaited: spawning goes on whether or not the boost values have arrived.
+		RequestTrainingBoostValues();
 		// The waits run in order: a current level exists, it is the player stronghold, blockers
 		// have arrived, player building data has arrived; only then are buildings spawned.
 		while (GameManager.Instance.CurrentLevel == null)
@@ -225,45 +206,17 @@
 		// appended to dataList when it has any.
 		if ((buildingsFlags & BuildingsFlags.Lighthouse) == BuildingsFlags.None)
 		{
-			Building lighthouse = CreateDefaultBuilding(eBuildingType.LIGHTHOUSE, false, true, true);
-			if ((bool)lighthouse && lighthouse.HasData)
-			{
-				dataList.Add(lighthouse.Data);
-			}
-		}
-		if ((buildingsFlags & BuildingsFlags.Carpenter) == BuildingsFlags.None)
-		{
-			Building carpenter = CreateDefaultBuilding(eBuildingType.CARPENTER);
-			if ((bool)carpenter && carpenter.HasData)
-			{
-				dataList.Add(carpenter.Data);
-			}
-		}
-		if ((buildingsFlags & BuildingsFlags.Mansion) == BuildingsFlags.None)
-		{
-			Building mansion = CreateDefaultBuilding(eBuildingType.MANSION);
-			if ((bool)mansion && mansion.HasData)
-			{
-				dataList.Add(mansion.Data);
-			}
-		}
-		if ((buildingsFlags & BuildingsFlags.Distillery) == BuildingsFlags.None)
-		{
-			Building distillery = CreateDefaultBuilding(eBuildingType.DISTILLERY);
-			if ((bool)distillery && distillery.HasData)
-			{
-				dataList.Add(distillery.Data);
-			}
-		}
+			RecordDefaultBuilding(CreateDefaultBuilding(eBuildingType.LIGHTHOUSE, false, true, true));
+		}
+		CreateDefaultBuildingIfMissing(BuildingsFlags.Carpenter, eBuildingType.CARPENTER);
+		CreateDefaultBuildingIfMissing(BuildingsFlags.Mansion, eBuildingType.MANSION);
+		CreateDefaultBuildingIfMissing(BuildingsFlags.Distillery, eBuildingType.DISTILLERY);
 		// mainBarracks, either the one found during spawning or else this new default barracks,
 		// gets a training queue.
 		if ((buildingsFlags & BuildingsFlags.Barracks) == 0)
 		{
 			Building barracks = CreateDefaultBuilding(eBuildingType.BASIC_BARRACKS);
-			if ((bool)barracks && barracks.HasData)
-			{
-				dataList.Add(barracks.Data);
-			}
+			RecordDefaultBuilding(barracks);
 			if (mainBarracks == null)
 			{
 				mainBarracks = barracks;
@@ -316,6 +269,29 @@
 			LoadingScreen.instance.Finish("SpawningBuildings");
 		}
 		GUIManager.Instance.HideLoadingScreen();
+	}
+
+	/// <summary>
+	/// Creates and records a default building when its bit is clear. The bit is read at the time of
+	/// the call, so each building is judged after the ones before it have been created.
+	/// </summary>
+	private void CreateDefaultBuildingIfMissing(BuildingsFlags flag, eBuildingType type)
+	{
+		if ((buildingsFlags & flag) == BuildingsFlags.None)
+		{
+			RecordDefaultBuilding(CreateDefaultBuilding(type));
+		}
+	}
+
+	/// <summary>
+	/// Appends the building's data to dataList; a building that is null or has no data is ignored.
+	/// </summary>
+	private void RecordDefaultBuilding(Building building)
+	{
+		if ((bool)building && building.HasData)
+		{
+			dataList.Add(building.Data);
+		}
 	}
 
 	/// <summary>
@@ -398,6 +374,34 @@
 	}
 
 	/// <summary>
+	/// Starts the boost request and returns at once. When the reply has key BARRACKS_TRAINING_BOOST
+	/// and a non-empty value array, barracksTrainingBoost is replaced by those numbers in order,
+	/// e.g. three entries give a float[3]; otherwise the existing array stays.
+	/// </summary>
+	private void RequestTrainingBoostValues()
+	{
+		NetworkManager.Instance.BeginNetworkRequest(new GameParameterRequest("BARRACKS_TRAINING_BOOST", delegate(string result)
+		{
+			JSONObject resultObject = new JSONObject(result);
+			string key = resultObject.GetString("key");
+			if (key == "BARRACKS_TRAINING_BOOST")
+			{
+				JSONObject values = resultObject.GetField("value");
+				if ((bool)values && values.Count > 0)
+				{
+					barracksTrainingBoost = new float[values.Count];
+					int i = 0;
+					for (int count = values.Count; i < count; i++)
+					{
+						JSONObject entry = values.list[i];
+						barracksTrainingBoost[i] = entry.n;
+					}
+				}
+			}
+		}, true));
+	}
+
+	/// <summary>
 	/// The friend's boosts are fetched so the friend's buildings show them.
 	/// </summary>
 	private void InitFriendBuildings()
